Worker threads can set a progress bar's maximum, minimum and value only one property at a time. Starting a second job on the same bar takes three separately queued calls, and the bar can show a misleading position between them. A worker that has finished one more item has to know the absolute position, so several workers cannot safely share a bar. Work of unknown length cannot be shown as such at all. Please let background code start a bar afresh, move it on by an amount, and choose its style. Existing calls must behave as they do now.

The progress-bar part of this class is three setters, and each one passes a single number to a single property: `Maximum`, `Minimum` or `Value`. That is fine for a bar that is configured once and then told its exact position. It is awkward for what a worker usually does, which is to begin a job, report items as they finish, and sometimes admit that it does not yet know how many items there are.

Starting a job is the first gap. The header says that a background caller returns before the change is applied, because `BeginInvoke` does not wait. Three setters therefore mean three queued calls, and the owning thread is free to handle other work between them, painting included. Nothing ties the three together as one step.

The effect shows when a bar is reused. Say it stands at 80 in a range of 0 to 100 and the next job has 12 items. `SetProgressMax` with 12 assigns `Maximum`, and `ProgressBar` pulls `Value` down to 12 because it may not exceed the maximum. The bar now reads as complete, at 12 of 12, until a later `SetProgressValue` with 0 runs. With a single start operation given 0 and 12, the range becomes 0 to 12 and the value 0 before the owning thread takes up any other queued call.

Inside that operation the order of assignments matters. I set `Minimum`, then `Maximum`, then `Value`. Moving from 0 to 100 up to 200 to 300, the minimum of 200 first pushes the maximum and the value to 200, then the maximum becomes 300, and the value is set to 200. Going back down, the minimum drops to 0, the maximum to 100 and drags the value with it, and the last assignment puts the value at 0. Both directions end where the caller asked.

A reversed or negative range needs a decision. `ProgressBar` does not reject a maximum below its minimum; it moves the minimum to match, so a start with 10 and 5 would quietly become 5 to 5, and setting the value to 10 would then throw. The comment beside `ctrl.Value = value` already points out that a queued exception surfaces on the UI thread and not in the caller. I would rather check the range before looking at `InvokeRequired`, so the thread that passed the bad numbers gets the `ArgumentOutOfRangeException`.

That check runs a second time when the queued call re-enters the method. It is two integer comparisons on the same arguments, so it passes again and costs nothing worth avoiding. An equal minimum and maximum stays legal, because a job with no items is an ordinary case and should not force a special branch on the worker.

Reporting finished items is the second gap. `SetProgressValue` wants an absolute position, so a worker must either keep its own count or read `Value` from a thread that does not own the control. With two workers on one bar, neither works without extra locking. If the bar is at 40 and both work out 41, the two queued calls set 41 twice and one item is lost.

`AdvanceProgress` takes an amount instead and does the reading and the writing together on the owning thread. Queued calls run there one after another, so in the same example the first moves 40 to 41 and the second moves 41 to 42. The signature is a bar and an int, which is exactly what the `SetProgress` delegate already describes, so it can share that delegate. The summary that speaks of three setters has to be reworded to stay true.

What happens at the ends also needs settling. With a range of 0 to 100 and the bar at 95, an absolute value of 105 throws through `SetProgressValue`, and I leave that as it is. An advance of 10 from 95 stops at 100. The worker does not know the current position, so it cannot be expected to prevent an overshoot, and a total that was only an estimate should not bring down the UI thread. A negative amount moves the bar back and stops at the minimum.

`ProgressBar.Increment` looks like the obvious call here, and it clamps as well. It throws `InvalidOperationException` while the bar is in marquee style, though, and marquee is the very style I want workers to be able to choose. One worker switching the style while others still report would then fail on the UI thread. Setting `Value` has no such restriction, so I work out the position myself. I add in `long`, because a large amount on top of a large value could wrap round in `int`.

The third gap is work of unknown length. I considered a simple busy on/off switch, but turning it off means restoring whichever style the bar had before, and the header states that the class holds no state. Guessing `Blocks` would spoil a bar designed as `Continuous`. A plain setter that takes a `ProgressBarStyle` keeps the decision with the caller, and it follows the pattern of the neighbouring setters. It needs a delegate of its own, as does the start operation with its two numbers.

Starting a job deliberately leaves the style alone, for the same reason: it cannot know which one to return to. A worker that has been counting in marquee style sets the range and then the style it wants. Marquee also only animates where visual styles are enabled, which the application as a whole decides, so a comment should mention it. `ProgressBarStyle` arrived with .NET Framework 2.0, and the target framework is probably at least that, but it is worth checking.

One limit remains. A straggler from an earlier job that queues its advance after the next job's start still counts towards the new job. Preventing that would need some notion of job identity, which does not belong in a stateless helper. Callers should let their workers finish before they start the bar again.

Tests should create a bar with a handle on one thread and call from another while the owner pumps messages. They should pin the reuse case ending at 0 in a range of 0 to 12, the move from 0 to 100 up to 200 to 300, and a reversed range throwing in the calling thread with the bar untouched. For advancing, they should cover two steps from 40 giving 42, clamping at both ends, `int.MaxValue` as an amount, and an advance in marquee style that does not throw. The three existing setters should keep assigning exactly what they are given.

@@ -6,6 +6,9 @@
  * sets the property directly. Because BeginInvoke does not wait, a background caller returns
  * before the change is applied. The class holds no state, so one instance can serve any number of
  * controls.
+ * Two progress-bar methods do a little more: StartProgress checks its range in the calling thread
+ * before anything is queued, and AdvanceProgress reads the bar's position on the owning thread, so
+ * several workers can move one bar on without knowing where it stands.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +20,7 @@
             /// <summary>
             /// Each delegate mirrors the parameter list of the public method it wraps, so
             /// BeginInvoke can re-enter that method with the same arguments; SetProgress is shared
-            /// by the three progress-bar setters.
+            /// by the progress-bar methods that take a single number.
             /// </summary>
             private delegate void CloseForm(Form form);
             private delegate void SetControlVisible(Control ctrl, bool value);
@@ -28,6 +31,8 @@
             private delegate void SetEnabled(Control ctrl, bool blnEnabled);
             private delegate void ShowMessageBoxForm(Form owner, string strText);
             private delegate void SetComboBox(ComboBox cmb, object value);
+            private delegate void StartProgressBar(ProgressBar ctrl, int min, int max);
+            private delegate void SetBarStyle(ProgressBar ctrl, ProgressBarStyle style);
             public UIUpdater()
             {}
 
@@ -77,6 +82,36 @@
                   }
             }
 
+            /// <summary>
+            /// Readies the bar for a new job: the range becomes min..max and the position goes back
+            /// to min. All of it happens in one call on the owning thread, so no other queued call
+            /// can run between the steps. The bar's style is left as it is.
+            /// </summary>
+            public void StartProgress(ProgressBar ctrl, int min, int max)
+            {
+                  // Checked before the call is queued, so that a bad range fails in the thread that
+                  // passed it and not on the UI thread.
+                  if (min < 0)
+                        throw new ArgumentOutOfRangeException("min", "The minimum must not be negative.");
+                  if (max < min)
+                        throw new ArgumentOutOfRangeException("max", "The maximum must not be less than the minimum.");
+
+                  if (ctrl.InvokeRequired)
+                  {
+                        StartProgressBar f = new StartProgressBar(StartProgress);
+                        ctrl.BeginInvoke(f, ctrl, min, max);
+                  }
+                  else
+                  {
+                        // ProgressBar moves the other limit and the value along when they would
+                        // fall outside the range. With the minimum first and the value last, the
+                        // result is right whether the new range lies above or below the old one.
+                        ctrl.Minimum = min;
+                        ctrl.Maximum = max;
+                        ctrl.Value = min;
+                  }
+            }
+
             public void SetProgressMin(ProgressBar ctrl, int value)
             {
                   if (ctrl.InvokeRequired)
@@ -87,6 +122,24 @@
                   else
                   {
                         ctrl.Minimum = value;
+                  }
+            }
+
+            /// <summary>
+            /// Sets how the bar is drawn. Marquee suits work of unknown length; the caller names the
+            /// style to return to afterwards, because this class does not remember the old one.
+            /// </summary>
+            public void SetProgressStyle(ProgressBar ctrl, ProgressBarStyle style)
+            {
+                  if (ctrl.InvokeRequired)
+                  {
+                        SetBarStyle f = new SetBarStyle(SetProgressStyle);
+                        ctrl.BeginInvoke(f, ctrl, style);
+                  }
+                  else
+                  {
+                        // Marquee only animates when the application has visual styles enabled.
+                        ctrl.Style = style;
                   }
             }
 
@@ -106,6 +159,31 @@
                   }
             }
 
+            /// <summary>
+            /// Moves the bar on by the given amount, or back when the amount is negative. The bar
+            /// stops at Minimum or Maximum instead of throwing, since a worker cannot know how much
+            /// room is left.
+            /// </summary>
+            public void AdvanceProgress(ProgressBar ctrl, int amount)
+            {
+                  if (ctrl.InvokeRequired)
+                  {
+                        SetProgress f = new SetProgress(AdvanceProgress);
+                        ctrl.BeginInvoke(f, ctrl, amount);
+                  }
+                  else
+                  {
+                        // The position is read here, on the owning thread, so steps queued by
+                        // several workers add up and none is lost. ProgressBar.Increment is not
+                        // used because it throws InvalidOperationException in Marquee style.
+                        // The sum is a long so that a large amount cannot overflow.
+                        long position = (long)ctrl.Value + amount;
+                        position = Math.Min(position, ctrl.Maximum);
+                        position = Math.Max(position, ctrl.Minimum);
+                        ctrl.Value = (int)position;
+                  }
+            }
+
             public void SetDateTime(DateTimePicker ctrl, DateTime datetime)
             {
                   if (ctrl.InvokeRequired)
